A unit always enters battle with every skill its eight slots resolve to. There is no way to field one with some skills withheld, say a stage that forbids specials, short of blanking the stored skill codes, which other screens still need.

Callers should be able to withhold chosen skill slots on a unit, ask whether a slot is withheld, and give slots back. A withheld slot should look like an empty one the next time the battle status is built, while the stored codes stay intact. The restriction should survive copying, overriding and server refreshes. Units with nothing withheld must behave as today.

SetParam fills the eight skill fields of NowStatus unconditionally. Each one is the result of BattleData.GetSkillData on the code that EntrySkill returns for slots 0 to 7, so the only thing that decides whether a unit has a skill in battle is whether its code resolves to data. Nothing on the unit can say "this slot has a skill, but not for this battle".

The workaround the present code invites is to hand the unit an EntrySkill with an empty code in the unwanted slot. That mixes a temporary restriction with permanent data. The codes in EntrySkill are read and changed outside battle too: the item dialog, for one, calls SetSpecialSkill on the unit's EntrySkill when an item grants a new special. A blanked code would have to be remembered elsewhere and put back, and an item used in between would make the remembered value wrong.

Another route is to let the caller run SetParam and then null the fields it does not want in NowStatus. That works once, but every later SetParam call brings the skill back, and each caller has to know which Status field belongs to which slot. The restriction has to live on the unit, next to the codes it qualifies, and SetParam has to honour it.

So I keep a small set of sealed slots in the unit, as an int with one bit per slot. Eight slots fit easily, the default of 0 means nothing is sealed, and copying it is a plain assignment with no shared array to worry about. A bool array would do the same job, but it needs allocating in every constructor or a null check at each read, which is more machinery than the question deserves.

Callers need a way to name a slot. Bare numbers would be consistent with GetEntrySkill, but a reader of a stage script should not have to recall that 5 is the special and 6 the leader skill. I add a nested SkillSlot enum whose values are exactly those slot numbers, in the order the comment above the lookups already states. It also keeps ordinary callers away from numbers with no slot behind them, so I do not add a range check.

In SetParam each lookup becomes a choice: null when the slot is sealed, otherwise the same GetSkillData call as before. Null is the right value because it is already a legal outcome there. The comment below the lookups says a null lookup is left null, and the tagging code checks for null before it writes SkillType. Battle code therefore probably copes with a missing skill in any slot already, though I still want to check that for the basic attack, since a unit without one is likely rare.

Take a unit whose slot 5 holds the code "sp_fire". Today SetParam asks GetSkillData for "sp_fire" and stores the answer in SpecialSkill, whatever the caller would like. With the new code and nothing sealed, the same call is made and the same answer stored. After sealing SkillSlot.Special the mask is 1 << 5, which is 32, the test for slot 5 is non-zero, SpecialSkill becomes null, and EntrySkill still returns "sp_fire" for slot 5.

Sealing Special and Leader together gives 32 + 64 = 96. Giving Special back clears only its own bit and leaves 64, so the leader skill stays withheld while the special returns at the next SetParam. Sealing a slot twice changes nothing, and neither does unsealing one that was never sealed, because both operations work on bits and not on a count.

Sealing does not touch NowStatus by itself. I considered nulling the live field at once, but unsealing would then have to look the skill up again and tag it, which duplicates part of SetParam. Calling SetParam from the seal methods is worse, because it starts with DataInit and would wipe the state of a battle in progress. A seal is therefore read when the status is next built, and the comments on the methods say so.

The copy constructor needs a decision, since it has a brief and a detailed form. A seal qualifies the skills, and EntrySkill is copied whichever form is used, so I copy the seals right beside it. If the brief form dropped them, a stage that seals a template unit and then spawns copies would quietly hand every copy its full skill set. No existing caller can notice, because no unit has a seal today.

Override swaps the skill set in place, so one could argue it should clear the seals. I keep them: the restriction is on the slot and not on a particular skill, and a stage that forbids specials means the new special as well. The same reasoning covers Apply, which should not lift a restriction just because fresh server data arrives. Neither method needs new code for that, but both have comments listing what they keep, and those lists need the sealed slots to stay complete.

There is one small side effect around shared skill data. The tagging comment notes that a SkillData may be shared, and if two slots of a unit resolve to the same object, the later slot's number is the one that remains. With the later slot sealed, the object keeps the earlier slot's number. That is the sensible result, since only the earlier slot is in use, and it cannot arise for a unit without seals.

Two things stay outside this. The skill that comes from an equipped weapon is not one of the eight EntrySkill slots, so a seal does not affect it. Battle saving also copies individual values out of the unit, and it probably will not record the seals, so whatever resumes a saved battle may have to seal the slots again. That needs checking before a stage relies on it, and I would rather not alter saved data as part of this.

A test should first pin the unchanged case: with nothing sealed, all eight fields match what GetSkillData returns for their codes. Then, for each SkillSlot value, sealing it alone should null the matching field and no other, which catches any mismatch between the enum and the lookups. Further cases should check that EntrySkill still returns the code of a sealed slot, that unsealing followed by SetParam restores the skill, and that seals survive both copy forms, Override and Apply. A last case should seal a slot on a copy and confirm the source unit is unaffected.

@@ -5,6 +5,8 @@
  * master record is looked up from Code on first read and then cached; icon, job, retire and
  * level-growth values all read through it. SetParam turns the stored Parameter, Attribute,
  * EntrySkill and Weapon into the battle Status in NowStatus, so it must run after those are set.
+ * A skill slot sealed with SealSkill keeps its code in EntrySkill but is left empty in NowStatus;
+ * seals are read by SetParam, so they too must be set before it runs.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,25 @@
 	private int m_partyIndex;
 
 	private int m_orderInParty;
+
+	// One bit per SkillSlot value. A set bit means SetParam leaves that slot empty in NowStatus.
+	private int m_sealedSkills;
+
+	/// <summary>
+	/// The eight skill slots of EntrySkill. Each value is the slot number that GetEntrySkill takes,
+	/// so the numbers must not be rearranged.
+	/// </summary>
+	public enum SkillSlot
+	{
+		Attack = 0,
+		Combo = 1,
+		RunAttack = 2,
+		Guard = 3,
+		Heal = 4,
+		Special = 5,
+		Leader = 6,
+		BigSpecial = 7
+	}
 
 	/// <summary>
 	/// Shared placeholder unit with "????" names, empty codes and zeroed stats. It is built through
@@ -364,6 +385,8 @@
 		this.m_LevelMax = unit.LevelMax;
 		this.m_ExtLevelCount = unit.ExtLevelCount;
 		this.m_EntrySkill = new EntrySkill(unit.EntrySkill);
+		// Seals go with the skills they restrict, so they are copied whatever copyDetail says.
+		this.m_sealedSkills = unit.m_sealedSkills;
 		this.m_Parameter = new Parameter(unit.Parameter);
 		this.m_Attribute = new AttributeData(unit.Attribute);
 		this.m_NowStatus = new Status();
@@ -431,6 +454,51 @@
 	}
 
 	/// <summary>
+	/// True while the slot is withheld from battle. This tells nothing about whether the slot has a
+	/// skill code; an empty slot can be sealed as well.
+	/// </summary>
+	/// <param name="slot">Skill slot to ask about.</param>
+	public bool IsSkillSealed(SkillSlot slot)
+	{
+		return (this.m_sealedSkills & (1 << (int)slot)) != 0;
+	}
+
+	/// <summary>
+	/// Withholds the given slots from battle without touching their codes in EntrySkill. Slots that
+	/// are already sealed stay sealed. NowStatus is not changed here; the seal takes effect the next
+	/// time SetParam runs. The skill of an equipped weapon is not a slot and is not affected.
+	/// </summary>
+	/// <param name="slots">One or more skill slots to seal.</param>
+	public void SealSkill(params SkillSlot[] slots)
+	{
+		foreach (SkillSlot slot in slots)
+		{
+			this.m_sealedSkills |= 1 << (int)slot;
+		}
+	}
+
+	/// <summary>
+	/// Gives the given slots back. Other sealed slots stay sealed. As with SealSkill, NowStatus
+	/// follows the next time SetParam runs.
+	/// </summary>
+	/// <param name="slots">One or more skill slots to give back.</param>
+	public void UnsealSkill(params SkillSlot[] slots)
+	{
+		foreach (SkillSlot slot in slots)
+		{
+			this.m_sealedSkills &= ~(1 << (int)slot);
+		}
+	}
+
+	/// <summary>
+	/// Gives every slot back, so that the next SetParam uses all eight skills again.
+	/// </summary>
+	public void UnsealAllSkills()
+	{
+		this.m_sealedSkills = 0;
+	}
+
+	/// <summary>
 	/// ステータスの設定.
 	/// </summary>
 	/// <param name="type">ユニット種類.</param>
@@ -465,16 +533,18 @@
 		// Skill slots 0 to 7 of EntrySkill map in order to attack, combo, run attack, guard, heal,
 		// special, leader and big special. This matches the argument order Apply uses when it
 		// builds the EntrySkill.
-		this.m_NowStatus.AttackSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(0));
-		this.m_NowStatus.ComboSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(1));
-		this.m_NowStatus.RunAttackSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(2));
-		this.m_NowStatus.GardSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(3));
-		this.m_NowStatus.HealSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(4));
-		this.m_NowStatus.SpecialSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(5));
-		this.m_NowStatus.LeaderSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(6));
-		this.m_NowStatus.BigSpecialSkill = BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(7));
+		// A sealed slot is not looked up at all and ends as null, the same as a slot whose code
+		// resolves to no data.
+		this.m_NowStatus.AttackSkill = IsSkillSealed(SkillSlot.Attack) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(0));
+		this.m_NowStatus.ComboSkill = IsSkillSealed(SkillSlot.Combo) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(1));
+		this.m_NowStatus.RunAttackSkill = IsSkillSealed(SkillSlot.RunAttack) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(2));
+		this.m_NowStatus.GardSkill = IsSkillSealed(SkillSlot.Guard) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(3));
+		this.m_NowStatus.HealSkill = IsSkillSealed(SkillSlot.Heal) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(4));
+		this.m_NowStatus.SpecialSkill = IsSkillSealed(SkillSlot.Special) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(5));
+		this.m_NowStatus.LeaderSkill = IsSkillSealed(SkillSlot.Leader) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(6));
+		this.m_NowStatus.BigSpecialSkill = IsSkillSealed(SkillSlot.BigSpecial) ? null : BattleData.GetSkillData(this.m_EntrySkill.GetEntrySkill(7));
 		// Each skill that resolves to data is tagged with its slot number, so later code can tell
-		// which slot a shared SkillData came from. A null lookup is left null.
+		// which slot a shared SkillData came from. A null lookup or a sealed slot is left null.
 		if (this.m_NowStatus.AttackSkill != null) {
 			this.m_NowStatus.AttackSkill.SkillType = 0;
 		}
@@ -512,7 +582,8 @@
 
 	/// <summary>
 	/// Replaces identity, skills, attribute and parameters in place. ID, lock, weapon, exp, party
-	/// fields and the current NowStatus are kept.
+	/// fields, sealed skill slots and the current NowStatus are kept. A seal belongs to the slot, so
+	/// it also holds for the skill that the new EntrySkill brings into that slot.
 	/// </summary>
 	public void Override( string firstName, string lastName, string loadName, string code, string aiCode, 
 		EntrySkill entrySkill, AttributeData attribute, Parameter parameter )
@@ -545,7 +616,8 @@
 	/// <summary>
 	/// Overwrites the unit from server data. Names and skill codes come from the embedded master
 	/// data, and the job id fills the first attribute argument. OrderInParty, Leader, Helper,
-	/// Friend and placementCode are left unchanged.
+	/// Friend, placementCode and the sealed skill slots are left unchanged, so a refresh from the
+	/// server does not lift a seal.
 	/// </summary>
 	public void Apply( Belrador.System.API.Common.UnitInfo info  ){
 		m_FirstName = info.MstUnit.FirstName;
